Bloom and SSAO choices made before the game starts are lost. The camera ignores both option events until the game-start event arrives, and nothing brings the chosen values back afterwards, so a player who turns bloom off early still plays with whatever state the effect had. The last choice made for each effect before the start should take hold when the game starts. Until then both effects must stay as they are, and an effect nobody made a choice for must keep its state. Changes made during the game should keep working immediately.

The bloom and SSAO handlers both begin with the same guard: if inGame is false they return, and the value in the event's first argument is gone. The comment in the bloom handler says as much, noting that a value sent before game start is neither applied nor stored. SetState, which runs on gameGameStarted, does nothing but set inGame to true. No step at game start looks back at what was asked for earlier.

The result is a setting that looks accepted and is not. Unless the sender raises the option event again after the start, the player's choice never reaches the camera. I don't know whether some options screen does raise it again; that is probably not guaranteed, and the camera shouldn't depend on it.

The simplest answer would be to delete the guard and apply the value at once. I don't want that. The guard is deliberate: the effects are meant to stay untouched before the game starts, probably because the scene before play has its own look. Removing it would change what is on screen before the start, which is a different decision from remembering a choice. So the timing rule stays and only the forgetting goes.

What has to be remembered is one value per effect, plus the fact that there is a value at all. A plain bool can't carry the second part: with a default of false, an SSAO option nobody touched would be switched off at game start. A nullable bool says it directly, with null meaning that no choice is waiting.

The two effects follow the same rule, so I would rather write it once than keep two nullable fields and two copies of the branching. A small private nested class, DeferredEffectOption, holds the effect and its waiting value. Request takes the wanted state and whether the game is running, and either switches the effect or holds the value. ApplyHeldValue applies a held value and clears it. The effect is typed as Behaviour, since enabled is all that is needed from it, and that lets Bloom and ScreenSpaceAmbientOcclusion share the class.

inGame stays in the controller as the only record of whether the game has started. Giving each option its own started flag would mean two copies of one fact that could drift apart. Passing inGame into Request keeps the handlers to one line each, and SetState remains the only place that changes it.

Take a bloom component that is enabled, and an optionsBloomValueChanged event carrying false before the start. Today inGame is false, the handler returns, SetState later sets inGame, and bloom is still enabled in the game. With the new handling, Request holds false and leaves bloom enabled for the moment; when gameGameStarted arrives, ApplyHeldValue sets enabled to false and the held value goes back to null. The player gets the choice they made, at the moment the game begins.

Now take SSAO toggled twice before the start, false and then true, on a component that is disabled. Today both events vanish and SSAO stays disabled. Under the new rule the second request overwrites the first, so true is held and the effect is enabled at game start. Only the latest choice matters, so there is no reason to queue the earlier ones.

Clearing the held value matters if gameGameStarted is raised more than once. Suppose false was held for bloom and applied, and the player then turns bloom on during play, which takes effect at once because inGame is true. A second start event must not switch bloom off again from an old record. With heldValue back at null, ApplyHeldValue returns without touching the effect.

Ordering around the start event is safe either way. If another listener raises an option event during game start before SetState has run, the value is held and then applied by SetState. If it is raised afterwards, inGame is already true and it goes straight to the component. SetState sets inGame before applying the held values, so the controller already counts as running while it does so.

One small difference needs to be admitted. Before the start, the guard returned ahead of the cast, so an event with a missing or wrongly typed first argument passed silently. The value now has to be read at that point, so such an event would fail early, just as it already does once the game is running. Senders that pass a bool, which is what the handlers expect, notice nothing. I prefer this to a special case that hides a bad payload only before the start.

The components are still looked up in Start, now handed directly to the two option objects, which exist before any handler is subscribed, so no event can reach a missing option. An option event raised before Start has subscribed is still missed; this class cannot hear it, and covering it would need the sender or a settings store to cooperate. The DungeonGeneratorFilmAndChess and SpikeAndTheater tests attach the controller with a plain AddComponent call, and that keeps working, because the controller gains no constructor or public member.

Several comments describe the old behaviour and would become false: the header says the toggles are dropped until game start, the note beside the gameGameStarted subscription says SetState only sets inGame, and the bloom handler says the value is not stored. These have to say that the values are held. The summary on inGame is still correct, but it is the natural place to say what the flag decides.

Tests should raise each option event before gameGameStarted and check two moments: the effect is unchanged right after the option event, and it matches the request right after the start event. Further cases should cover two opposite requests where the last one wins, a start with no request leaving both components as they were, a change during play applied at once, and a second start event that doesn't undo it. Bloom and SSAO should also be given different values in one test, so that a mix-up between the two option objects would show.

@@ -3,7 +3,8 @@
  * effect components and subscribes to options, puppet, frost, water and game-start events, and
  * OnDestroy unsubscribes the same handlers. Frost and water handlers act only when the event's
  * first argument equals the local Photon player ID, so effects aimed at another player are
- * ignored. Bloom and SSAO toggles are dropped until the game-start event has set inGame.
+ * ignored. Bloom and SSAO toggles raised before the game-start event are held, and the latest value
+ * of each is applied when that event arrives. After it they take effect at once.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -22,8 +23,8 @@
 {
     void Start()
     {
-        ssao = GetComponent<ScreenSpaceAmbientOcclusion>();
-        bloom = GetComponent<Bloom>();
+        ssaoOption = new DeferredEffectOption(GetComponent<ScreenSpaceAmbientOcclusion>());
+        bloomOption = new DeferredEffectOption(GetComponent<Bloom>());
         frostEffect = GetComponent<FrostEffect>();
         waterEffect = GetComponent<WaterEffect>();
         puppetEffect = GetComponent<PuppetEffect>();
@@ -37,8 +38,8 @@
         EventManager.StartListening(PlayerEventTypes.REMOVE_CAMERA_WATER_EFFECT, OnWaterEffectRemove);
         EventManager.StartListening("THEATER_PUZZLE_TOGGLE_PUPPET_DARKNESS", OnPuppetEffectToggled);
         EventManager.StartListening("optionsFieldOfViewChanged", UpdateFoV);
-        // SetState only sets inGame, so bloom and SSAO option events raised before this one leave
-        // both effects as they are.
+        // Bloom and SSAO option events raised before this one leave both effects as they are.
+        // SetState then applies the last value held for each.
         EventManager.StartListening("gameGameStarted", SetState);
     }
 
@@ -55,10 +56,55 @@
         EventManager.StopListening("gameGameStarted", SetState);
     }
 
+    #region Deferred options
+    /// <summary>
+    /// On/off option of one image effect that must stay untouched until the game starts. A value
+    /// requested earlier is held, and a later request replaces it.
+    /// </summary>
+    private class DeferredEffectOption
+    {
+        private readonly Behaviour effect;
+        /// <summary>
+        /// Last value requested before game start, or null when no choice is waiting.
+        /// </summary>
+        private bool? heldValue;
+
+        public DeferredEffectOption(Behaviour effect)
+        {
+            this.effect = effect;
+        }
+
+        /// <summary>
+        /// Switches the effect at once while the game is running, otherwise holds the value.
+        /// </summary>
+        public void Request(bool enable, bool gameRunning)
+        {
+            if (gameRunning)
+                effect.enabled = enable;
+            else
+                heldValue = enable;
+        }
+
+        /// <summary>
+        /// Applies the held value, if there is one, and forgets it, so that a repeated game-start
+        /// event cannot undo a choice made during the game.
+        /// </summary>
+        public void ApplyHeldValue()
+        {
+            if (!heldValue.HasValue)
+                return;
+            effect.enabled = heldValue.Value;
+            heldValue = null;
+        }
+    }
+    #endregion
+
     #region Events
     private void SetState(object[] arg0)
     {
         inGame = true;
+        bloomOption.ApplyHeldValue();
+        ssaoOption.ApplyHeldValue();
     }
 
     private void UpdateFoV(object[] fov)
@@ -105,30 +151,26 @@
 
     private void UpdateBloomEffect(object[] value)
     {
-        // A value sent before game start is neither applied nor stored, so it has no effect unless
-        // the event is raised again.
-        if (!inGame)
-            return;
-        bloom.enabled = (bool)value[0];
+        // A value sent before game start is held by the option until SetState applies it.
+        bloomOption.Request((bool)value[0], inGame);
     }
 
     private void UpdateSSAOEffect(object[] value)
     {
-        if (!inGame)
-            return;
-        ssao.enabled = (bool)value[0];
+        ssaoOption.Request((bool)value[0], inGame);
     }
     #endregion
 
     #region Runtime variables
-    private ScreenSpaceAmbientOcclusion ssao;
-    private Bloom bloom;
+    private DeferredEffectOption ssaoOption;
+    private DeferredEffectOption bloomOption;
     private FrostEffect frostEffect;
     private WaterEffect waterEffect;
     private PuppetEffect puppetEffect;
     private Camera camera;
     /// <summary>
-    /// Starts false and is only ever set to true, by SetState.
+    /// Starts false and is only ever set to true, by SetState. While it is false, bloom and SSAO
+    /// options are held instead of applied.
     /// </summary>
     private bool inGame;
     #endregion
